A ccTalk reply that stops partway through keeps the caller waiting for the whole `Timeout`, because only the overall deadline is enforced. It is then reported as "no complete reply", exactly like a device that never answered. Add an optional limit on the silence allowed between bytes of an echo or reply, with its own error message. The limit should be off by default so current behaviour is unchanged.

Today `Send` gives the whole exchange one budget. A single `Stopwatch` starts before the write. Each pass of the `Read` loop sets `_port.ReadTimeout` to whatever is left of `Timeout`, and when that runs out the `TimeoutException` becomes "No complete ccTalk reply to ... within {Timeout} ms". So a device that sends the four header bytes and then stalls holds the port for the full second, and the error looks the same as silence from the start. Because the poll timer and the payment thread share this port, a stalled frame blocks both for the longest possible time. The protocol expects bytes within a frame to follow each other closely, which makes a gap limit the natural complement to the overall deadline.

I am adding an `InterByteTimeout` property in milliseconds, where 0 means off, and that is the default. I do not want to shrink `Timeout` instead. The first reply byte legitimately waits while the device does its work, so the gap limit must not apply to it. The limit applies once a byte of the current frame has arrived. Inside `Read`, that means `done > 0`. The body read is different: it continues the frame straight after the header, so it gets a `midFrame` argument that applies the limit from its first byte. That argument defaults to false, so the echo read and the header read keep their calls unchanged. The wait from the end of the echo to the first header byte is deliberately not limited, because that is the device's processing time.

When the limit is active, `ReadTimeout` becomes `InterByteTimeout` instead of the remaining budget. It only takes effect when it is smaller than `left`. Otherwise the overall deadline is the real bound and must keep producing the existing timeout message. A `when (gapLimited)` filter turns only gap timeouts into a `CctalkException` that names the port and the gap. Overall timeouts still pass through as `TimeoutException` to the existing catch in `Send`. `CctalkException` is not a `TimeoutException` or an `IOException`, so it leaves `Send` untouched. `ReadTimeout` is always positive: `InterByteTimeout` is above 0 whenever it is used, and `left` is checked before that.

Take `Timeout` 1000 and a device that sends the header and then goes quiet. With the current lines, the body read waits until the stopwatch passes 1000 ms and reports "No complete ccTalk reply ... within 1000 ms". With `InterByteTimeout` set to 50, the body read sets `ReadTimeout` to 50 and throws the gap message about 50 ms after the last header byte. With the property left at 0, `gapLimited` is always false, and every timeout and message stays as it is, including for all current callers.

A test over the pseudo-terminal can pin this down. Write a partial reply, set the property, and assert that the gap error arrives well before `Timeout`. Also check that a slow first byte, delayed longer than the gap but within `Timeout`, still succeeds.

@@ -30,6 +30,12 @@
         /// Milliseconds allowed for writing a request, and for its echo and whole reply to arrive.
         /// </summary>
         public int Timeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Milliseconds of silence allowed between two bytes of the same echo or reply; 0 (the
+        /// default) leaves only <see cref="Timeout"/>. The wait for the first byte is not limited.
+        /// </summary>
+        public int InterByteTimeout { get; set; }
 
         public void Open()
         {
@@ -84,7 +90,7 @@
                     var head = Read(4, elapsed);
                     reply = new byte[head[1] + 5];
                     head.CopyTo(reply, 0);
-                    Read(head[1] + 1, elapsed).CopyTo(reply, 4);
+                    Read(head[1] + 1, elapsed, true).CopyTo(reply, 4);
                 }
                 catch (TimeoutException ex)
                 {
@@ -100,15 +106,23 @@
             }
         }
 
-        private byte[] Read(int count, Stopwatch elapsed)
+        private byte[] Read(int count, Stopwatch elapsed, bool midFrame = false)
         {
             var buffer = new byte[count];
             for (int done = 0; done < count;)
             {
                 int left = Timeout - (int)elapsed.ElapsedMilliseconds;
                 if (left <= 0) throw new TimeoutException();
-                _port.ReadTimeout = left;
-                done += _port.Read(buffer, done, count - done);
+                bool gapLimited = InterByteTimeout > 0 && InterByteTimeout < left && (midFrame || done > 0);
+                _port.ReadTimeout = gapLimited ? InterByteTimeout : left;
+                try
+                {
+                    done += _port.Read(buffer, done, count - done);
+                }
+                catch (TimeoutException ex) when (gapLimited)
+                {
+                    throw new CctalkException($"ccTalk line {PortName} fell silent for {InterByteTimeout} ms in the middle of a frame", ex);
+                }
             }
             return buffer;
         }
